The builder entry handoff keeps its scene-editor target and its post-FX target independently, so asking for one leaves an unconsumed request for the other in place. If an entry never reaches its builder, the old target waits and can send the user to the wrong tab on a later, unrelated visit. A user heads for one builder at a time, so the newest request should be the only destination pending. A caller whose navigation does not go ahead also needs a way to withdraw everything pending, including the everything-equipped flag. Existing request and consume calls should keep their signatures.

The class describes itself as a one-shot handoff: an entry point requests a target, routes, and the builder's Init picks the target up and clears it. That holds only while every request is followed by the matching consume. Both Request overloads write _pendingScene and nothing else, and RequestEffect writes _pendingEffect and nothing else, so the two kinds of target never learn about each other. The only thing that removes a target is the consume call of its own kind.

The trouble starts when a requested navigation does not arrive. Suppose a caller runs Request for some aspect with a slot and subslot 2, the route is abandoned, and the user then goes to a post effect through RequestEffect. Today both targets are pending. ConsumeEffect hands over the effect correctly, but the scene target is still there, and the next Consume returns that aspect with subslot 2, even if the user opened the scene editor by an ordinary route much later. With the new behaviour RequestEffect drops the scene target as it stores the effect, so that later Consume returns null and the editor probably opens as it does for any entry without a target.

The reverse order has the same flaw and needs the same answer. RequestEffect followed by Request currently leaves the effect waiting behind the scene target; afterwards only the scene target should remain. Two requests of the same kind already behave properly, because the second assignment overwrites the first, and a plain Request(aspect) after a slot request still produces a fresh target without the earlier slot.

I want the rule to live in one spot rather than as an extra null assignment in each of three methods, where a fourth kind of request could easily forget it. A small private SetDestination takes both values and writes both fields, so every request has to state what happens to the other one. Folding the two fields into a single tagged value would also work, but it would mean reworking both consume methods for no gain a caller could see. Keeping the two nullable values lets the consumers stay as they are.

The everything-equipped flag is a different matter. It does not name a builder, and the documentation on its consume method speaks of builders in general reading it in Init, so it most likely travels together with a target. If a target request cleared it, a caller that sets the flag first and then requests the target would silently lose it. I therefore leave it outside the latest-wins rule and say in its summary that the order of the calls does not matter.

Superseding does not cover an entry that is abandoned with nothing requested after it. For that I provide a public Cancel, which empties both destinations and lowers the flag. It has to include the flag, because a leftover true would otherwise colour the next builder visit just as a leftover target does. Calling it with nothing pending only rewrites empty values, so a caller can use it without asking first. Which screens should call it is a separate decision; no existing caller is obliged to.

Compatibility looks sound. BackNavigator calls both Request overloads and RequestEffect, and NavigationHistory holds a nullable SceneTarget; none of those signatures or types move. The one thing a caller can notice is that requesting both kinds before either is consumed now keeps only the later one. I should still check that no entry point relies on queuing both, though that would be odd for a handoff to one destination. The summaries on Consume and ConsumeEffect also need correcting, since null no longer means only that nothing was requested.

A test should pin down both orders: a scene request then an effect request gives null from Consume and the effect from ConsumeEffect, and the opposite order gives the mirror image. It should also set the flag before and after a target request and find it true both times, and check that after Cancel both consume calls return null and the flag reads false. A final case should make a request after Cancel and see it delivered normally, so that withdrawing one entry never blocks the next.

@@ -8,6 +8,12 @@
     /// init. Screens with an imperative nav seam <see cref="Request(SlotAspect)"/>
     /// a target then route; the builder's <c>Init</c> calls <see cref="Consume"/> to pick up
     /// and clear it. Holds nothing when no entry is pending.
+    /// <para>
+    /// Only one builder can be the destination, so a scene-editor target and a post-FX target
+    /// replace each other and the latest request wins. The everything-equipped flag is not a
+    /// destination and may accompany either. <see cref="Cancel"/> withdraws all of it when the
+    /// requested navigation does not go ahead.
+    /// </para>
     /// </summary>
     public sealed class BuilderEntryIntent
     {
@@ -25,26 +31,54 @@
         /// <summary>Requests a scene-editor entry targeting the tab for <paramref name="aspect"/>.</summary>
         public void Request(SlotAspect aspect)
         {
-            _pendingScene = new SceneTarget { Aspect = aspect };
+            SetDestination(new SceneTarget { Aspect = aspect }, null);
         }
 
+        /// <summary>
+        /// Requests a scene-editor entry targeting <paramref name="subslot"/> of
+        /// <paramref name="slot"/> on the tab for <paramref name="aspect"/>.
+        /// </summary>
         public void Request(SlotAspect aspect, Slot slot, int subslot)
         {
-            _pendingScene = new SceneTarget { Aspect = aspect, Slot = slot, Subslot = subslot };
+            SetDestination(new SceneTarget { Aspect = aspect, Slot = slot, Subslot = subslot }, null);
         }
 
         /// <summary>Requests a post-FX entry targeting the tab for <paramref name="effect"/>.</summary>
         public void RequestEffect(PeEffect effect)
         {
-            _pendingEffect = effect;
+            SetDestination(null, effect);
         }
 
+        /// <summary>
+        /// Flags the next builder entry as everything-equipped. Leaves any pending target alone,
+        /// so it can be called before or after the target is requested.
+        /// </summary>
         public void RequestEverythingEquipped()
         {
             _pendingEverythingEquipped = true;
         }
 
-        /// <summary>Returns and clears the pending scene-editor target, or null if none was requested.</summary>
+        /// <summary>
+        /// Withdraws the pending entry, both its target and the everything-equipped flag.
+        /// Does nothing when no entry is pending.
+        /// </summary>
+        public void Cancel()
+        {
+            SetDestination(null, null);
+            _pendingEverythingEquipped = false;
+        }
+
+        // Every request writes both targets, so at most one of them is ever pending.
+        private void SetDestination(SceneTarget? scene, PeEffect? effect)
+        {
+            _pendingScene = scene;
+            _pendingEffect = effect;
+        }
+
+        /// <summary>
+        /// Returns and clears the pending scene-editor target, or null if none was requested, a
+        /// later post-FX request replaced it, or the entry was cancelled.
+        /// </summary>
         public SceneTarget? Consume()
         {
             var target = _pendingScene;
@@ -52,7 +86,10 @@
             return target;
         }
 
-        /// <summary>Returns and clears the pending post-FX target, or null if none was requested.</summary>
+        /// <summary>
+        /// Returns and clears the pending post-FX target, or null if none was requested, a
+        /// later scene-editor request replaced it, or the entry was cancelled.
+        /// </summary>
         public PeEffect? ConsumeEffect()
         {
             var target = _pendingEffect;
